Entering an IPv4 address in an unusual spelling makes the lighthouse check probe a different device without saying so. The address parser accepts shortened, octal and hex forms, so "10.1" is read as 10.0.0.1 and "192.168.010.001" as 192.168.8.1. A typo such as "192.168.10.256" is sent to DNS and reported as an unknown name. Numeric addresses should count only in their plain four-part dotted form. Anything else that is clearly meant as an IP should be rejected as an invalid address, with a message explaining how it would have been read or what form is expected.

After `LeuchtturmAdresse.Zerlegen` has split the address, `HolenAsync` decides between name and address with a single test, `IPAddress.TryParse(host, out var erstes)`. If that succeeds, the parsed address is the only hit and goes straight into the private-address filter, then the tunnel filter, and then into the connection attempt. If it fails, the text is treated as a DNS name. Zerlegen probably lets digit strings through as they are, so whatever TryParse accepts becomes the target.

The weakness is that TryParse is much more lenient than the usual dotted notation. For IPv4 it accepts fewer than four parts, and it reads leading zeros as octal and "0x" as hex. The user types "192.168.010.001" meaning 192.168.10.1, and the code connects to 192.168.8.1. That address is private, so `_zulaessig` lets it pass, and the probe reaches some other device or none at all. Under the current lines the result is KeinGeraet, PortZu or even Erreicht with a foreign certificate. The message names `adresse` as the user typed it, so nobody notices that another host was asked. With "10.1" the code probes 10.0.0.1, which is equally surprising.

The opposite case is also misleading. "192.168.10.256" fails TryParse, so `istName` becomes true and the text goes to `_aufloesen`. The resolver finds nothing and the user reads "192.168.10.256 ist hier unbekannt (keine DNS-Auflösung)", although no name was meant.

My fix is a strict check right after TryParse. When the parsed address is IPv4 and its `ToString()` differs from `host`, the input was not in plain form. Then `HolenAsync` returns `AdresseUngueltig` with a message that names the reading, for example "sie würde als 192.168.8.1 gelesen". Comparing against the canonical text covers shortened, octal and hex forms in one test, with no digit parsing of my own. I limit the check to IPv4, because IPv6 text has many legitimate spellings (letter case, zero compression) whose `ToString()` differs from the input. Second, when TryParse fails but the host consists only of digits and dots, the method also returns `AdresseUngueltig` before any DNS query. A small private helper decides that: false for an empty text, otherwise only ASCII digits and '.'. Names like "fw.kunde.de" and anything with letters or hyphens keep going to DNS unchanged.

I considered fixing the input instead, for example reading every part as decimal. That would be guessing. For "10.1" nothing tells whether 10.0.0.1 or 10.1.0.0 or a forgotten octet was meant, so rejecting with a clear sentence is more honest. I also keep the check in `HolenAsync` and not in `PruefenAsync`, because both paths run through it. `LeuchtturmPruefer.HolenAsync` passes user input directly, and `PruefenAsync` passes `l.AnzeigeAdresse()`.

Effects a caller notices: inputs that used to be probed under a reinterpreted address now return `AdresseUngueltig` without a network attempt, and a mistyped numeric address no longer returns `NameUnbekannt`. The state already exists, so switches over `LeuchtturmStand` elsewhere need no new case. A stored lighthouse whose displayed address is in non-canonical form would now fail the check as well. That is intended, since it never pointed at the device it seemed to. Plain addresses such as "192.168.10.1", IPv6 literals and every name behave as before. The header comment and the summary of `HolenAsync` are extended so they describe this rejection.

Edge cases: "0x7f.0.0.1" parses, its text is "127.0.0.1", so it is rejected. A trailing dot "1.2.3.4." probably fails TryParse and is caught by the digits-and-dots rule. A bare number like "8080" used to become 0.0.31.144 and end as OeffentlicheAdresse; now it is AdresseUngueltig. An IPv4-mapped IPv6 literal is IPv6 family and stays untouched.

Tests should pin down these cases. "192.168.010.001" gives AdresseUngueltig, the text contains 192.168.8.1, and no connection is made. "10.1" is rejected. "192.168.10.256" gives AdresseUngueltig and the injected resolver is never called. "192.168.10.1" and a name still reach the probe, and an IPv6 literal like "fe80::0001" is not rejected.

@@ -1,6 +1,7 @@
 /*
  * Checks whether an address reaches the expected office device and reads its certificate.
- * HolenAsync trims and splits the address, resolves names, keeps only permitted addresses, drops
+ * HolenAsync trims and splits the address, rejects IPv4 literals not written in plain dotted form
+ * and digit strings that form no address, resolves names, keeps only permitted addresses, drops
  * those routed through the tunnel, then tries each remaining IP with EinzelnAsync, which connects
  * by TCP within a time limit and runs a TLS handshake only to capture the certificate.
  * PruefenAsync adds the comparison with the stored lighthouse through LeuchtturmBewertung.Passt.
@@ -70,6 +71,8 @@
     /// <summary>
     /// Holt, was eine Adresse trägt: ein Gerät mit HTTPS und sein Zertifikat. Mehr nicht; ob das zum
     /// Gespeicherten passt, sagt <see cref="PruefenAsync"/>.
+    /// IPv4-Adressen gelten nur in der üblichen Schreibweise mit vier Zahlen; Kurz-, Oktal- oder
+    /// Hexformen und Ziffernfolgen, die keine Adresse ergeben, sind <see cref="LeuchtturmStand.AdresseUngueltig"/>.
     /// </summary>
     public async Task<LeuchtturmAntwort> HolenAsync(string adresse, string? sniName, CancellationToken ct)
     {
@@ -78,6 +81,17 @@
             return new(LeuchtturmStand.AdresseUngueltig, $"„{adresse}“ ist keine gültige Adresse. Beispiele: 192.168.10.1 oder fw.kunde.de");
 
         bool istName = !IPAddress.TryParse(host, out var erstes);
+        // IPAddress.TryParse also accepts shortened, octal and hex forms: "10.1" becomes 10.0.0.1
+        // and "192.168.010.001" becomes 192.168.8.1. Such input would silently probe another
+        // device, so an IPv4 literal counts only in its plain dotted form.
+        if (!istName && erstes!.AddressFamily == AddressFamily.InterNetwork && erstes.ToString() != host)
+            return new(LeuchtturmStand.AdresseUngueltig,
+                $"„{adresse}“ ist keine eindeutige IP-Adresse, sie würde als {erstes} gelesen. Bitte vier Zahlen von 0 bis 255 ohne führende Nullen eintragen, z. B. 192.168.10.1.");
+        // Digits and dots that form no address are a mistyped IP, not a name; asking DNS for them
+        // would only end in a misleading NameUnbekannt.
+        if (istName && SiehtAusWieIpv4(host))
+            return new(LeuchtturmStand.AdresseUngueltig,
+                $"„{adresse}“ ist keine gültige IP-Adresse. Bitte vier Zahlen von 0 bis 255 eintragen, z. B. 192.168.10.1.");
         IPAddress[] treffer;
         if (!istName) treffer = [erstes!];
         else
@@ -168,4 +182,16 @@
             return new(LeuchtturmStand.KeinHttps, $"Unter {wo} antwortet etwas auf Port {port}, aber nicht mit HTTPS.", ip);
         return new(LeuchtturmStand.Erreicht, "erreicht", ip, zert);
     }
+
+    /// <summary>
+    /// True when the text consists only of ASCII digits and dots, so the user meant an IPv4
+    /// address and not a name.
+    /// </summary>
+    private static bool SiehtAusWieIpv4(string host)
+    {
+        if (host.Length == 0) return false;
+        foreach (var c in host)
+            if (c != '.' && !char.IsAsciiDigit(c)) return false;
+        return true;
+    }
 }
